The action handler in the dialog sets the "ActionFailed" message in two separate places, one for an action that is turned down and one for an action that throws. Both should share a single failure path, so the two cases cannot drift apart.

Today `ActAsync` marks the dialog busy, clears `_error` and calls `Execute`. If the result is false, it sets `_error = Text("ActionFailed")` and returns from inside the `try`, which leaves the `finally` block to reset `_busy`. Any other exception is caught by `catch (Exception)`, which sets the same message again. Cancellation during disposal is caught first and leaves the error alone. The result is two identical assignments for what the dialog treats as one outcome: the action did not succeed, so the dialog stays open and shows the failure. The only link between them is a comment. The `finally` comment also has to call out the early return to explain why `_busy` still gets cleared.

I want the only early exits to be the success path and the disposal-cancellation path. Everything else should fall out of the `try` to one assignment after it. Merging the two conditions with a flag set in the catch was an option, but letting control flow fall through is simpler. Turning a rejection into an exception was another option, but it would throw on an ordinary outcome just to reuse the catch. With the new shape, `Execute == null || await Execute(...)` calls `FinishAsync` and returns. The cancellation catch returns. The general catch just swallows the exception, and the message is set once after the `finally`.

The order shifts a little. `_busy` now goes back to false just before `_error` is set instead of just after. Both happen synchronously with no await in between, so no render can see the difference. An exception thrown by `FinishAsync` itself is still caught and still shows ActionFailed, as it does now. An `OperationCanceledException` raised while `_lifetime` is not cancelled still reaches the general catch and shows the message. The `finally` comment has to change because the early return it mentions goes away.

For example, when `Execute` returns false, the old code sets `_error` to `Text("ActionFailed")` and keeps the dialog open. The new code gives the same value after falling through. When `Execute` returns true, both versions call `FinishAsync(action.Id, false)` and leave `_error` null. A test should cover rejection, a thrown exception, and cancellation after disposal, and check that only the first two show the message.

@@ -95,26 +95,28 @@
         try
         {
             // A missing Execute counts as accepted, so the dialog closes at once.
-            var accepted = Execute == null
-                || await Execute(action, _lifetime.Token);
-            if (!accepted)
+            if (Execute == null || await Execute(action, _lifetime.Token))
             {
-                _error = Text("ActionFailed");
+                await FinishAsync(action.Id, false);
                 return;
             }
-            await FinishAsync(action.Id, false);
         }
-        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+        {
+            return;
+        }
         catch (Exception)
         {
-            // Other failures keep the dialog open and show ActionFailed.
-            _error = Text("ActionFailed");
+            // Failures fall through to the shared ActionFailed message below.
         }
         finally
         {
-            // Runs on every exit, including the early return for a rejected action.
+            // Runs on every exit, including the returns after success or cancellation.
             _busy = false;
         }
+        // A rejected action and any other failure both keep the dialog open and show
+        // ActionFailed.
+        _error = Text("ActionFailed");
     }
 
     /// <summary>
